The sketch measure drop-down accepts a minimum, maximum and default that contradict each other, and nothing tells the view. A minimum of 10 with a maximum of 5, or a default outside the limits, goes into the model as readily as sensible values. The presenter should let a bound view see, while the user edits, whether the limits are the wrong way round and whether the default falls below or above them. Values that cannot be read as numbers in the selected unit must not be reported. This is information only: OK must keep committing as it does today.

The setters for Default, Minimum and Maximum all have the same shape. Each assigns the incoming string to the model and then passes its own name to OnChange. No setter looks at the other two values, so the presenter never forms a view on whether the three belong together. The file comment describes the same flow: values go straight into the model, and OK commits them through UpdateData.

The gap shows up as soon as the values depend on each other. Suppose a user leaves Minimum at "10", Maximum at "5" and Default at "7". Under the present lines that is three model writes and three notices, one for each name, and a view bound to the presenter has nothing to react to. The contradiction stays silent until something further along deals with it, and what that does with such a range still has to be checked.

The presenter is a sensible home for this check. It holds all three strings, the unit list and the selected index, and it already tells the view when any of them except the unit list is set. A view could compare the texts itself, but then the comparison would live in code-behind and every other view of this presenter would need its own copy.

I want to report the conflict and not prevent it. Throwing from a setter, or refusing to write to the model, would get in the way while values are being typed: to move from 0–5 to 10–20 a user may well change the minimum first and pass through a state where it exceeds the maximum. Disabling OK would also change what the drop-down accepts today. So the new members are read-only flags, the setters still write every value, and the commit path stays untouched.

I settle on three specific flags and one summary. IsRangeInverted says the minimum is greater than the maximum. IsDefaultBelowMinimum and IsDefaultAboveMaximum say which side the default falls off, so a view can mark the right box. HasRangeConflict is true when any of them is. I prefer booleans to message strings because wording belongs with the application's translated texts, and a presenter that returned English sentences would be awkward to localise.

The two default flags need care when the limits are inverted. With Minimum "10", Maximum "5" and Default "7", the default is both below the minimum and above the maximum, and reporting all three problems would bury the real one. Both default flags therefore stay false while IsRangeInverted is true. For that input the new lines give IsRangeInverted true, both default flags false and HasRangeConflict true. Once the maximum becomes "20", IsRangeInverted turns false and IsDefaultBelowMinimum turns true, because 7 is less than 10.

The values are strings, so reading them is the delicate part. A text may be a bare number or may end with the unit. I trim it, take off the selected unit's text if the string ends with it, and parse what remains. With "mm" selected, Minimum "0 mm", Maximum "10 mm" and Default "12 mm" read as 0, 10 and 12, so IsDefaultAboveMaximum is true. Today the same input yields nothing beyond the notice for each property.

Anything that does not read cleanly gets no verdict. With "m" selected, "10 mm" loses its last letter and becomes "10 m", which does not parse, so no flag is raised. That is better than treating it as ten metres. An empty limit behaves the same way: a blank Minimum means there is nothing to compare, and the default is not called too low. A false alarm would be worse than silence here, because users would learn to ignore the mark.

The number format follows the current culture, since this is text a person types. I pass NumberStyles.Float and deliberately leave out thousands separators. If they were allowed, "1,5" under an English culture would quietly become 15 and could trigger a wrong warning. With Float it fails to parse and stays unreported. The model probably has its own parser, and it is worth checking that the two agree on ordinary input, but a disagreement can only affect the flags, never what is committed.

The unit lookup has to tolerate an index that points nowhere. A selection control can report -1 when nothing is chosen, and the unit setter passes on whatever it is given. GetSelectedUnit returns an empty string for an index outside the list, for a missing list and for a null entry. In those cases bare numbers are still compared and suffixed ones are left alone. Equal limits are not a conflict, because the comparison is strictly greater-than, and a default sitting exactly on a limit is fine too.

For the view to keep up, every input to the flags has to announce them. That means the Default, Minimum and Maximum setters, and also SelectedUnitIndex, since a different unit can turn a readable text into an unreadable one or the reverse. Each of these setters calls OnRangeChange after raising its own name, so the existing notice still comes first. The one visible difference for a listener is four extra property names after these four setters. Increment, Decrement and EditAll play no part in the comparison, so they need no such call.

Resetting needs no additional notice. ResetData already passes null as the property name, which by the usual binding convention means everything may have changed, so the flags are read again along with the values. The option editor calls ResetData itself, and it gets exactly the same call as before. I extend the comment there so that the reliance is stated and nobody later swaps the null for a list of seven names without thinking of the flags.

I compute the flags on each read and keep no stored state. The work is a handful of short parses, and it means the flags always describe what the model holds now. If the model adjusts a value when it is assigned, the flags see the adjusted value, because they go through the presenter's getters and not through the argument of the setter. A stored flag would have to be refreshed in every place that touches the model, and it would go stale the first time one was missed.

A test should pin down the inverted case, a default on each side of the range, a default equal to a limit, and equal limits. It should also cover the unit suffix with a matching and a non-matching unit, a blank limit, an index of -1, and text such as "abc", all of which should be free of exceptions. Two further checks matter for compatibility: assigning Minimum raises its own name before the flag names, and OK still commits and closes while HasRangeConflict is true. The culture should be fixed in the tests that use decimals, so that they do not depend on the machine.

@@ -5,8 +5,12 @@
  * through the model's UpdateData and Cancel reverts them through ResetData. Both then raise
  * CloseDropDown so the view can shut the drop-down. The name constants come from nameof, so
  * renaming a property keeps its change name in step.
+ *
+ * The range flags tell the view when minimum, maximum and default contradict each other. They
+ * only inform: the setters still store every value and OK still commits it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Core.Data.Res;
 using Core.MP.Model;
@@ -23,6 +27,10 @@
         private const string PROPERTY_NAME_INCREMENT = nameof(Increment);
         private const string PROPERTY_NAME_DECREMENT = nameof(Decrement);
         private const string PROPERTY_NAME_EDIT_ALL = nameof(EditAll);
+        private const string PROPERTY_NAME_IS_RANGE_INVERTED = nameof(IsRangeInverted);
+        private const string PROPERTY_NAME_IS_DEFAULT_BELOW_MINIMUM = nameof(IsDefaultBelowMinimum);
+        private const string PROPERTY_NAME_IS_DEFAULT_ABOVE_MAXIMUM = nameof(IsDefaultAboveMaximum);
+        private const string PROPERTY_NAME_HAS_RANGE_CONFLICT = nameof(HasRangeConflict);
 
         public event Action CloseDropDown;
 
@@ -42,6 +50,7 @@
             {
                 _model.SelectedUnitIndex = value;
                 OnChange(PROPERTY_NAME_SELECTED_UNIT_INDEX);
+                OnRangeChange();
             }
         }
 
@@ -52,6 +61,7 @@
             {
                 _model.Default = value;
                 OnChange(PROPERTY_NAME_DEFAULT);
+                OnRangeChange();
             }
         }
 
@@ -62,6 +72,7 @@
             {
                 _model.Minimum = value;
                 OnChange(PROPERTY_NAME_MINIMUM);
+                OnRangeChange();
             }
         }
 
@@ -72,6 +83,7 @@
             {
                 _model.Maximum = value;
                 OnChange(PROPERTY_NAME_MAXIMUM);
+                OnRangeChange();
             }
         }
 
@@ -102,6 +114,39 @@
                 _model.EditAll = value;
                 OnChange(PROPERTY_NAME_EDIT_ALL);
             }
+        }
+
+        /// <summary>
+        /// True when both limits can be read and the minimum is greater than the maximum. Equal
+        /// limits are allowed.
+        /// </summary>
+        public bool IsRangeInverted
+        {
+            get { return IsGreater(Minimum, Maximum); }
+        }
+
+        /// <summary>
+        /// Stays false while the limits are inverted, because the limits are then the problem.
+        /// </summary>
+        public bool IsDefaultBelowMinimum
+        {
+            get { return !IsRangeInverted && IsGreater(Minimum, Default); }
+        }
+
+        /// <summary>
+        /// Stays false while the limits are inverted, because the limits are then the problem.
+        /// </summary>
+        public bool IsDefaultAboveMaximum
+        {
+            get { return !IsRangeInverted && IsGreater(Default, Maximum); }
+        }
+
+        /// <summary>
+        /// True when any of the range flags is true. Does not keep OK from committing.
+        /// </summary>
+        public bool HasRangeConflict
+        {
+            get { return IsRangeInverted || IsDefaultBelowMinimum || IsDefaultAboveMaximum; }
         }
 
         public ICommand OkCommand { get; private set; }
@@ -141,8 +186,62 @@
         {
             _model.ResetData();
             // Passes null as the property name instead of naming each of the seven reset
-            // properties.
+            // properties. This covers the range flags as well.
             OnChange((string)null);
+        }
+
+        private void OnRangeChange()
+        {
+            OnChange(PROPERTY_NAME_IS_RANGE_INVERTED);
+            OnChange(PROPERTY_NAME_IS_DEFAULT_BELOW_MINIMUM);
+            OnChange(PROPERTY_NAME_IS_DEFAULT_ABOVE_MAXIMUM);
+            OnChange(PROPERTY_NAME_HAS_RANGE_CONFLICT);
+        }
+
+        /// <summary>
+        /// False when either text cannot be read, so unreadable values never raise a flag.
+        /// </summary>
+        private bool IsGreater(string left, string right)
+        {
+            double leftValue;
+            double rightValue;
+            return TryReadMeasure(left, out leftValue)
+                && TryReadMeasure(right, out rightValue)
+                && leftValue > rightValue;
+        }
+
+        /// <summary>
+        /// Reads a number that may be followed by the selected unit. Any other unit fails.
+        /// </summary>
+        private bool TryReadMeasure(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var number = text.Trim();
+            var unit = GetSelectedUnit();
+            if (unit.Length > 0 && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            // Float leaves out thousands separators, so "1,5" is never misread as 15.
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private string GetSelectedUnit()
+        {
+            var units = Units;
+            var index = SelectedUnitIndex;
+            if (units == null || index < 0 || index >= units.Count)
+            {
+                return string.Empty;
+            }
+
+            return (units[index] ?? string.Empty).Trim();
         }
 
         private void UpdateData()
